The top-fade mapping misbehaves when the inspector settings are unusual. If TopMinDrawDistance is set larger than TopMaxDrawDistance, the fade runs backwards: a top with no other top anywhere near shows at full TopMaxOpacity with a white rim. If the two distances are equal, a gap of exactly that size produces a NaN alpha. A negative or oversized TopMaxOpacity pushes alpha outside 0..1. The fade should stay well defined for these settings. The draw distances should work in either order, an empty range should act as a hard cutoff, and a lone top should always stay hidden.

Today each controller's top looks for the nearest other top by comparing their "Center" children. It starts `closest` at `Mathf.Infinity`. It then maps that distance linearly with `1f - ( closest - TopMinDrawDistance ) / (TopMaxDrawDistance - TopMinDrawDistance )`, clamps the result to 0..1, and multiplies by `TopMaxOpacity`. With the defaults of 0.1 and 0.25, this works, and the infinite case works too: infinity minus 0.1, divided by 0.15, is infinity, one minus that is negative infinity, and the clamp brings it to 0. The comment at the start of the loop relies on exactly that.

The formula only holds while the denominator is positive. Suppose someone enters the range backwards in the inspector, with TopMinDrawDistance 0.25 and TopMaxDrawDistance 0.1. The denominator becomes -0.15. A lone top still has `closest` at infinity, and infinity divided by -0.15 is negative infinity. One minus that is positive infinity, which clamps to 1. The top is drawn at full `TopMaxOpacity` with a white `_RimColor` even though nothing is near it. For finite gaps the fade is reversed. A gap of 0.12 gives 1 - (-0.13 / -0.15), about 0.13, so the tops get fainter as they approach each other, which is the opposite of the intent.

When both distances are equal, the denominator is zero. Float division by zero does not throw here; most gaps turn into plus or minus infinity and clamp to a hard 1 or 0. A gap of exactly that distance, though, gives 0/0, which is NaN. `Mathf.Clamp` only compares against min and max, and every comparison with NaN is false, so NaN probably passes straight through. The top's alpha and rim color then end up NaN. Finally, `TopMaxOpacity` is used unguarded. A negative value yields a negative alpha, and a value above 1 yields an alpha above 1.

I want the mapping to live in one small private method that takes the distance and returns the 0..1 factor. That keeps the loop readable and puts every special case in one place. The method first returns 0 for a non-finite distance. A lone top, or one whose siblings all lack tops, then stays hidden no matter how the range is set. Only infinity is expected there, but I treat NaN the same way. Next it orders the two settings with `Mathf.Min` and `Mathf.Max`, so a reversed range behaves just like the intended one. If the resulting range is empty, it returns 1 at or inside the distance and 0 beyond it. Otherwise it runs the existing linear formula and clamps it.

I considered an `OnValidate` that rewrites the fields into order. That would silently change serialized values in scenes and prefabs, and it would do nothing for values set from code at runtime. I also considered simply rejecting a bad range and skipping the fade. That would leave tops stuck at whatever alpha their material last had, which is worse than a sensible interpretation. Interpreting the settings at the point of use changes no stored data. It also keeps `GetTrackedControllers` and the fields untouched for the camera rig and the layout code that build and read this component.

For opacity I clamp `TopMaxOpacity` with `Mathf.Clamp01` where it is applied. I leave the field itself alone. The rim color already uses `normalizedClosest`, which the new method keeps inside 0..1, so it needs nothing more. I also have to fix comments that would become wrong. The remark that the infinite value "clamps down" to zero now points at the explicit handling. The mapping comment now speaks of the nearer and farther edges instead of naming the fields in a fixed order. The file header gains a sentence about how unusual settings are read.

With the defaults, nothing changes. A gap of 0.175 still gives 1 - 0.075/0.15 = 0.5 and an opacity of 0.05. A gap of 0.12 gives about 0.87. A lone top gives 0. With the reversed settings (0.25 and 0.1), a lone top now gives 0 instead of 1, and a gap of 0.12 gives about 0.87 instead of 0.13. With both set to 0.1, a gap of exactly 0.1 now gives 1 instead of NaN. A gap of 0.11 gives 0 and a gap of 0.09 gives 1, as before.

Tests should pin down these cases. The defaults must map the same as today at 0.1, 0.175 and 0.25. A reversed range must map identically to the ordered one. An equal range must be a cutoff that includes its boundary and never yields NaN. An infinite distance must map to 0 under every setting. A `TopMaxOpacity` of -1 or 2 must end up as an alpha of 0 or `normalizedClosest`.

@@ -1,7 +1,8 @@
 /*
  * Holds the tracked controllers and, each frame, fades a controller's top in as another
  * controller's top comes near it. Both opacity and rim color come from the distance between the
- * "Center" children of the nearest pair of tops.
+ * "Center" children of the nearest pair of tops. The draw distances may be given in either order,
+ * equal distances act as a hard cutoff, and a top with no other top to measure against stays hidden.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,7 +30,7 @@
 		// Adjust all the tops based on distances
 		for( var i = 0; i < trackedControllers.Count; i++ )
 		{
-			// Stays infinite when no other top exists, which clamps down to zero opacity.
+			// Stays infinite when no other top exists; the mapping below treats that as zero opacity.
 			var closest = Mathf.Infinity;
 
 			var thisTop = trackedControllers[ i ].GetComponent< KTSteamVRController>().ControllerTop;
@@ -57,14 +58,13 @@
 					}
 				}
 
-				// Maps distance to 1 at TopMinDrawDistance and 0 at TopMaxDrawDistance, with the
-				// clamp below holding values outside that range. E.g. with 0.1 and 0.25, a gap of
-				// 0.175 gives 0.5 and an opacity of 0.05.
-				var normalizedClosest = 1f - ( closest - TopMinDrawDistance ) / (TopMaxDrawDistance - TopMinDrawDistance );
+				// Maps distance to 1 at the nearer edge of the draw range and 0 at the farther edge,
+				// holding values outside that range. E.g. with 0.1 and 0.25, a gap of 0.175 gives 0.5
+				// and an opacity of 0.05.
+				var normalizedClosest = NormalizeTopDistance( closest );
 
-				normalizedClosest = Mathf.Clamp( normalizedClosest, 0f, 1f );
-
-				var opacity = normalizedClosest * TopMaxOpacity;
+				// A negative or oversized TopMaxOpacity would otherwise give an alpha outside 0..1.
+				var opacity = normalizedClosest * Mathf.Clamp01( TopMaxOpacity );
 				
 		        var topRenderer = thisTop.GetComponent<Renderer>();
 		        // Reading .material gives this renderer its own material instance, so fading one
@@ -76,4 +76,28 @@
 			}
 		}
 	}
+
+	// Maps a distance to 1 at the nearer draw distance and 0 at the farther one. The two settings
+	// are taken in either order, an empty range becomes a hard cutoff, and a distance that is not
+	// finite (no other top was found) always maps to 0.
+	private float NormalizeTopDistance( float distance )
+	{
+		if( float.IsInfinity( distance ) || float.IsNaN( distance ) )
+		{
+			return 0f;
+		}
+
+		var nearDistance = Mathf.Min( TopMinDrawDistance, TopMaxDrawDistance );
+		var farDistance = Mathf.Max( TopMinDrawDistance, TopMaxDrawDistance );
+		var range = farDistance - nearDistance;
+
+		if( range <= 0f )
+		{
+			return distance <= nearDistance ? 1f : 0f;
+		}
+
+		var normalized = 1f - ( distance - nearDistance ) / range;
+
+		return Mathf.Clamp( normalized, 0f, 1f );
+	}
 }
